The retail-document test fixture stores every line under itm8 10000001 and the name Młotek, whatever its EAN. A document holding a Gwoździe line therefore holds an inconsistent row. No test can show that the program matches a scanned article to its own line, or that it sends each line of a multi-line document. The fixture should build each line from the seeded article with that EAN and refuse an unknown EAN. The tests should also cover scanning into, and sending, a document that already holds both articles.

The fixture at the top of the class seeds two articles in `towary`: Młotek with EAN 5900000000017, itm8 10000001 and price 19.99, and Gwoździe with EAN 5900000000024, itm8 10000002 and price 5.49. It then builds one retail document from lines written as "ean ilosc". For each line it takes the EAN and the quantity from the string. Everything else in the `pozycje_detal` row is hard-coded: itm8 '10000001', nazwa 'Młotek' and cb 19.99. A comment says so openly.

For the existing scenarios that mostly works. The scanning test puts only Młotek in the document, so the fake values happen to be right. The preview test, though, seeds "5900000000024 5". That gives a row whose EAN belongs to Gwoździe but whose itm8, name and price belong to Młotek. Its assertion duly expects "[0] 2 | Młotek |  | 5 | 5900000000024". The check pins a row that could never arise from real scanning.

The bigger cost is what cannot be tested. A document holding both articles is the normal case at a till. The screens that have to tell its lines apart are exactly the ones most likely to go wrong. The scanning screen shows "W dokumencie:" for the scanned article, and adding to an existing line has to find that article's own line. With every row sharing one itm8 and one name, a lookup by itm8 would find no row at all for a Gwoździe scan. A test built on this fixture could not tell a right match from a wrong one.

So the option I want is in the fixture itself. The "ean ilosc" strings keep their form, and each line takes itm8, name and sales price from the article with that EAN. I'll keep a small table of the two seeded articles, keyed by EAN, holding itm8, name and price as SQL literals. The line insert then concatenates those values where the constants stand today. The `towary` inserts stay as they are. They are separate SQL for the other database, and rewriting them to use the table would be churn without benefit.

I considered a longer line format instead, with the itm8, name and price spelled out in each string. It would be more flexible, but every call would repeat data that already sits in `towary` a few lines above, and it would invite exactly the inconsistent rows I want to get rid of. Deriving the values from the EAN keeps callers short and makes a mismatched row impossible to write by accident.

An EAN that is not in the table must not fall back to anything. I'll throw an `ArgumentException` that names the offending line. I'll run that check over all lines before `new Urzadzenie()`, so a typo in a test does not leave a created device behind without the `using` that would dispose it. The quantity stays a raw SQL literal as today, so "2.5" keeps working.

Effects on existing tests: `SkanowanieDodajeSztukiWCenieSprzedazy` seeds "5900000000017 2.5". That row is unchanged, because the looked-up values for that EAN are '10000001', 'Młotek' and 19.99. `UsuniecieWymagaPinu` seeds "5900000000017 2", also unchanged. In the preview test the second line now becomes '10000002', 'Gwoździe', 5 and 5.49 instead of '10000001', 'Młotek', 5 and 19.99. Its list assertion has to expect Gwoździe in the name column. That is a sharper check, not a looser one: it now proves the view shows the stored name of each line. The other columns of that row do not show a price, so only the name changes. The quantity-dialog text shows the EAN and the quantity and does not move.

With the fixture fixed, I'll add a scanning case. The document holds "5900000000017 2" and "5900000000024 5". The test scans 5900000000024, types 1 and presses `buttonDodaj`. The scan header must read "CS: 5,49  COLI: \nW dokumencie: 5", written the same escaped way as the existing assertion. That proves the screen found the Gwoździe line and not the first line of the document. After the add, Gwoździe holds 6, and the total is 2 × 19,99 + 6 × 5,49 = 39,98 + 32,94 = 72,92 over two lines, so "Pozycji: 2  Wartość: 72,92". The database must read "2|19.99;6|5.49": still two rows, with the quantity added to the existing Gwoździe row rather than to Młotek or to a new row.

Under the old fixture the same scenario would have seeded a Gwoździe row priced at 19.99 under itm8 10000001. The expected total and stored prices would then have depended on which row the program happened to pick. That is why the case is only worth writing now.

I'll add a sending case as well. The existing send test inserts its one line by hand between two runs and checks only `dt.Rows[0]`. The new case seeds "5900000000017 2.5" and "5900000000024 5" and sends. Then it reads the DataTable XML back from the same file. It checks that there are exactly two rows, that the first is 5900000000017 with 2.5, and that the second is 5900000000024 with 5. It reads the quantity with InvariantCulture, as the existing test does. That pins that every line leaves with the document and not only the first. I keep to the `ean` and `ilosc` columns and the `opis` extended property, because those are the parts of the written format the existing test already relies on.

I'll also mend the fixture comment that says every line is stored under itm8 10000001 and Młotek. It becomes false, so it should now say where each line's values come from and that an unknown EAN is refused. The class-level summary and the other tests' comments remain true. The inline insert in the send test writes the Młotek values explicitly and is consistent, so it stays.

@@ -8,18 +8,32 @@
     /// <summary>Retail documents: ActivityListaDetaliczne and its screens (JOBS.md F1).</summary>
     public class DetaliczneTesty
     {
+        // the two articles seeded in towary, by EAN: itm8, name and sales price as SQL literals
+        static readonly System.Collections.Generic.Dictionary<string, string[]> Artykuly = new System.Collections.Generic.Dictionary<string, string[]>
+        {
+            ["5900000000017"] = new[] { "10000001", "Młotek", "19.99" },
+            ["5900000000024"] = new[] { "10000002", "Gwoździe", "5.49" },
+        };
+
         // two articles, and retail document 1 "Kasa 1" of 2024-05-06 with the given lines (ean ilosc)
         static Urzadzenie Przygotuj(params string[] pozycje)
         {
+            // Lines are checked before the device is created, so a mistyped EAN leaves nothing behind.
+            foreach (var p in pozycje)
+                if (!Artykuly.ContainsKey(p.Split(' ')[0]))
+                    throw new ArgumentException("Nieznany EAN w pozycji: " + p);
             var u = new Urzadzenie();
             Urzadzenie.UtworzBaze(Path.Combine(u.Dane, "ecadencier.db"), "dbCEinit.sql",
                 "INSERT INTO towary (ean, nazwa, csprzedazy, itm8) VALUES ('5900000000017', 'Młotek', 19.99, '10000001')",
                 "INSERT INTO towary (ean, nazwa, csprzedazy, itm8) VALUES ('5900000000024', 'Gwoździe', 5.49, '10000002')");
             // This is the first row, so the document gets Id 1, which every line below refers to.
-            // Each line is stored under itm8 10000001 and the name Młotek, whatever its EAN.
+            // Each line takes the itm8, name and sales price of the seeded article with its EAN.
             var sql = new System.Collections.Generic.List<string> { "INSERT INTO dokumenty_detal (opis, flaga, data_start) VALUES ('Kasa 1', 0, '2024-05-06 00:00:00')" };
             foreach (var p in pozycje)
-                sql.Add("INSERT INTO pozycje_detal (IdDok, ean, itm8, nazwa, ilosc, cb) VALUES (1, '" + p.Split(' ')[0] + "', '10000001', 'Młotek', " + p.Split(' ')[1] + ", 19.99)");
+            {
+                var a = Artykuly[p.Split(' ')[0]];
+                sql.Add("INSERT INTO pozycje_detal (IdDok, ean, itm8, nazwa, ilosc, cb) VALUES (1, '" + p.Split(' ')[0] + "', '" + a[0] + "', '" + a[1] + "', " + p.Split(' ')[1] + ", " + a[2] + ")");
+            }
             Urzadzenie.UtworzBaze(Baza(u), "dbCEinit2.sql", sql.ToArray());
             return u;
         }
@@ -81,6 +95,22 @@
         }
 
         [Fact]
+        public void SkanowanieDrugiegoArtykuluTrafiaWJegoPozycje()
+        {
+            using (var u = Przygotuj("5900000000017 2", "5900000000024 5"))
+            {
+                // Gwoździe is the second line of the document. Its scan shows its own 5, and 1 more
+                // brings it to 6, so 2 × 19,99 + 6 × 5,49 = 39,98 + 32,94 = 72,92.
+                var ekran = u.Uruchom("click buttonDetaliczne", "item listView_Produkty 0", "menu Skanuj",
+                    "scan 5900000000024", "type editTextIlosc 1", "click buttonDodaj");
+                Assert.Contains("CS: 5,49  COLI: \\nW dokumencie: 5\"", ekran);
+                Assert.Contains("textViewSuma TextView \"Pozycji: 2  Wartość: 72,92\"", ekran);
+                // Młotek is untouched and no third line appears.
+                Assert.Equal("2|19.99;6|5.49", Urzadzenie.Wartosc(Baza(u), "SELECT group_concat(ilosc||'|'||cb, ';') FROM pozycje_detal WHERE IdDok=1"));
+            }
+        }
+
+        [Fact]
         public void PodgladPokazujeEanZmienionaIloscWWierszuIUsuwaPozycje()
         {
             using (var u = Przygotuj("5900000000017 2", "5900000000024 5"))
@@ -90,7 +120,8 @@
                     "item listViewPozycjeZamDetal 0", "menu Usuń", "dialog Tak");
                 // The quantity dialog shows the EAN and the current quantity.
                 Assert.Contains("=== dialog:  ===\n5900000000017\nAktualna ilość:2\n", ekran);
-                Assert.Contains("> dialog OK\nkeyboard: hidden\n--- ActivityDetalicznyView ---\nlistViewPozycjeZamDetal ListView 2 rows\n  [0] 2 | Młotek |  | 5 | 5900000000024\n  [1] 1 | Młotek |  | 4 | 5900000000017", ekran);
+                // Each line shows the name stored with it.
+                Assert.Contains("> dialog OK\nkeyboard: hidden\n--- ActivityDetalicznyView ---\nlistViewPozycjeZamDetal ListView 2 rows\n  [0] 2 | Gwoździe |  | 5 | 5900000000024\n  [1] 1 | Młotek |  | 4 | 5900000000017", ekran);
                 Assert.Contains("toast: Usunięto pozycję...\n--- ActivityDetalicznyView ---\nlistViewPozycjeZamDetal ListView 1 rows\n  [0] 1 |", ekran);
                 Assert.Equal("1|4", Urzadzenie.Wartosc(Baza(u), "SELECT group_concat(id||'|'||ilosc) FROM pozycje_detal"));
             }
@@ -117,6 +148,22 @@
         }
 
         [Fact]
+        public void WyslanieZapisujeKazdaPozycje()
+        {
+            using (var u = Przygotuj("5900000000017 2.5", "5900000000024 5"))
+            {
+                // Every line of the document is written, in the order it was added.
+                Assert.Contains("toast: Wysłano dokument...", u.Uruchom("click buttonDetaliczne", "item listView_Produkty 0", "menu Wyślij"));
+                var dt = new DataTable();
+                dt.ReadXml(Path.Combine(u.Zewnetrzny, "detaliczny.txt"));
+                Assert.Equal("Kasa 1", dt.ExtendedProperties["opis"]);
+                Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal("5900000000017|2.5", dt.Rows[0]["ean"] + "|" + Convert.ToString(dt.Rows[0]["ilosc"], System.Globalization.CultureInfo.InvariantCulture));
+                Assert.Equal("5900000000024|5", dt.Rows[1]["ean"] + "|" + Convert.ToString(dt.Rows[1]["ilosc"], System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        [Fact]
         public void UsuniecieWymagaPinu()
         {
             using (var u = Przygotuj("5900000000017 2"))
